Both function key readers drop every row whose flag is not "1", so a program that wants to show or edit the key assignments cannot tell a switched-off function from one that was never set up. Let callers of `GetFuncKey` and `GetFuncKey2` ask for the disabled rows too, with each record's flag showing its state. There is still one record per key. An enabled function, including the built-in "j" entry of `GetFuncKey`, must always win over a disabled one on the same key. Existing calls must return exactly what they return today.

`GetFuncKey` and `GetFuncKey2` both turn rows into `t_rm_function` records and store them under the normalised `pos_key`. Both apply the same test before storing: the key must not be taken yet, and `flag` must be exactly "1". That suits a till that only needs to know what a key press does. It does not suit anything that manages the assignments, because a disabled row leaves no trace in the result.

The same class also has `SetFuncKey`, which passes a whole dictionary on to `GConn.LocalDal`. A caller that loads the table, changes one key and saves it again passes a dictionary without the disabled rows. Whether those rows are then lost depends on how `LocalDal` saves, and that still has to be checked. In either case the caller has no way to switch a function back on, since it never learns that the function exists.

I want the choice to be a boolean argument, `includeDisabled`, on a second overload of each reader. The one-argument forms stay and pass `false`. An optional parameter would look shorter, but it would change the compiled signature, and assemblies already built against the one-argument method would fail to find it until they are rebuilt. Returning the disabled rows to everybody is out of the question, because a caller that looks up a pressed key would probably run a function that somebody had switched off.

Dropping the flag test when the option is set is not enough. The present rule is that the first row read wins, and it is safe only because disabled rows never get into the dictionary. Once they do, a disabled row that is read first would take the key and hide the enabled row behind it. So an enabled record has to replace a disabled one that already holds the key, while two records in the same state keep the first-row rule. This gives a property that is easy to state: the entries with flag "1" in the full result are exactly the entries of the normal result.

Take three rows in this order: "F1" with flag "0", " f1" with flag "1", and "F2" with flag "0". Today the result has one entry, "f1", which holds the second row. With `includeDisabled` false the result is the same, because both disabled rows are turned away before the dictionary is consulted. With it true, the first row goes in under "f1", the second row replaces it because it is enabled, and "f2" is added with its flag still "0".

The "zjm" default in `GetFuncKey` needs the same care. It is added when no loaded row has that `func_id` and the key "j" is free. Suppose a different function sits on "j" with flag "0" and there is no "zjm" row. Today "j" gives "zjm", since the disabled row was never stored. If I left the `ContainsKey("j")` test in place, the full result would return the disabled function there and the default would vanish. Sending the default through the same rule as the rows solves this: it replaces a disabled record on "j" and gives way to an enabled one. A disabled "zjm" row still blocks the default, because the `Select` filter looks at all loaded rows, and in the full result that row can now appear under its own key.

Since three places need this rule, I put it in one private static method, `AddFuncKey`, and call it from both loops and from the default. With `includeDisabled` false, only records with flag "1" reach the dictionary, so the replacement branch can never run and the first enabled row wins as before. The two loops otherwise stay as they are. Merging the readers into one would be a larger change that this need does not call for.

One limit remains, and it comes from the return type. A dictionary holds one record per key, so a disabled row that shares its key with another row can still be left out of the full result. That includes several disabled rows with an empty `pos_key`. Showing them all would need a different result shape. The fallback to branch "000" also stays tied to a query with zero rows, so a branch whose rows are all disabled returns its own disabled rows when asked and never borrows those of "000". The comments that describe skipping and collisions have to say this correctly.

Tests should pin down the one-argument calls against a table with mixed flags, and then the same table with `includeDisabled` true. The collision on "f1" should be tried with the enabled row first and with it second, and both orders must give the enabled record. For `GetFuncKey` I would add the case of a disabled foreign function on "j" without a "zjm" row, and the case of an enabled one there, which must keep the key. Filtering the full result on flag "1" and comparing it with the normal result covers the general property for both readers.

@@ -2,8 +2,9 @@
  * Builds lookup tables that map a lower-cased POS key to its function record, read through
  * GConn.LocalDal, and passes a whole table back to LocalDal for saving. Both readers query the
  * given branch first and fall back to branch "000" when that query returns no rows. They then keep
- * only enabled rows. GetFuncKey may also add a "j" entry for func_id "zjm" when the loaded table
- * has no such row.
+ * only enabled rows, unless the caller asks for the disabled ones as well; an enabled row then
+ * takes the key from a disabled one. GetFuncKey may also add a "j" entry for func_id "zjm" when
+ * the loaded table has no such row.
  */
 namespace EVMETOR.FOOD.Base
 {
@@ -18,10 +19,16 @@
     {
         public Dictionary<string, t_rm_function> GetFuncKey(string branchNo)
         {
+            return GetFuncKey(branchNo, false);
+        }
+
+        // With includeDisabled set, disabled rows are returned too; check flag to tell them apart.
+        public Dictionary<string, t_rm_function> GetFuncKey(string branchNo, bool includeDisabled)
+        {
             Dictionary<string, t_rm_function> dictionary = new Dictionary<string, t_rm_function>();
             DataTable funcKeys = GConn.LocalDal.GetFuncKeys(branchNo);
             // The fallback happens only when the query returns zero rows. A branch whose rows are
-            // all disabled still gets an empty result, not the rows of branch "000".
+            // all disabled never gets the rows of branch "000", with or without includeDisabled.
             if (funcKeys.Rows.Count <= 0)
             {
                 funcKeys = GConn.LocalDal.GetFuncKeys("000");
@@ -34,28 +41,31 @@
                 function1.func_id = SIString.TryStr(row["func_id"]).Trim().ToLower();
                 function1.func_name = SIString.TryStr(row["func_name"]).Trim().ToLower();
                 function1.flag = SIString.TryStr(row["flag"]).Trim();
-                // Keys are compared after trimming and lower-casing, so "F1" and " f1" collide and
-                // the first row read wins. Rows whose trimmed flag is not exactly "1" are skipped.
-                if (!dictionary.ContainsKey(function1.pos_key) && (function1.flag == "1"))
-                {
-                    dictionary.Add(function1.pos_key, function1);
-                }
+                // Keys are compared after trimming and lower-casing, so "F1" and " f1" collide.
+                // AddFuncKey decides which row keeps the key.
+                AddFuncKey(dictionary, function1, includeDisabled);
             }
             // The filter checks every loaded row, disabled ones included, so a zjm row with flag
-            // "0" blocks this default.
-            if ((funcKeys.Select("func_id = 'zjm'").Length == 0) && !dictionary.ContainsKey("j"))
+            // "0" blocks this default. A disabled row of another function on "j" does not.
+            if (funcKeys.Select("func_id = 'zjm'").Length == 0)
             {
                 t_rm_function function2 = new t_rm_function();
                 function2.pos_key = "j";
                 function2.func_id = "zjm";
                 function2.func_name = "助记码";
                 function2.flag = "1";
-                dictionary.Add(function2.pos_key, function2);
+                AddFuncKey(dictionary, function2, includeDisabled);
             }
             return dictionary;
         }
 
         public Dictionary<string, t_rm_function> GetFuncKey2(string branchNo)
+        {
+            return GetFuncKey2(branchNo, false);
+        }
+
+        // With includeDisabled set, disabled rows are returned too; check flag to tell them apart.
+        public Dictionary<string, t_rm_function> GetFuncKey2(string branchNo, bool includeDisabled)
         {
             Dictionary<string, t_rm_function> dictionary = new Dictionary<string, t_rm_function>();
             DataTable funcKeys = GConn.LocalDal.GetFuncKeys2(branchNo);
@@ -71,12 +81,29 @@
                 function1.func_id = SIString.TryStr(row["func_id"]).Trim().ToLower();
                 function1.func_name = SIString.TryStr(row["func_name"]).Trim().ToLower();
                 function1.flag = SIString.TryStr(row["flag"]).Trim();
-                if (!dictionary.ContainsKey(function1.pos_key) && (function1.flag == "1"))
-                {
-                    dictionary.Add(function1.pos_key, function1);
-                }
+                AddFuncKey(dictionary, function1, includeDisabled);
             }
             return dictionary;
+        }
+
+        // Only a flag of exactly "1" counts as enabled. The first row on a key wins, except that
+        // an enabled row replaces a disabled one.
+        private static void AddFuncKey(Dictionary<string, t_rm_function> dictionary, t_rm_function function, bool includeDisabled)
+        {
+            bool enabled = function.flag == "1";
+            if (!enabled && !includeDisabled)
+            {
+                return;
+            }
+            t_rm_function existing = null;
+            if (!dictionary.TryGetValue(function.pos_key, out existing))
+            {
+                dictionary.Add(function.pos_key, function);
+            }
+            else if (enabled && (existing.flag != "1"))
+            {
+                dictionary[function.pos_key] = function;
+            }
         }
 
         public bool SetFuncKey(Dictionary<string, t_rm_function> funcKeys)
